Exporting the blacklist leaves traces in the program that asked for it. After an export, successful or not, the calling thread keeps running under en-US instead of its own culture, so later upper-casing and comparisons can follow the wrong language. On machines with Excel, the instance started for the export is also never told to quit. An export should hand the thread back with the culture it had before, and should shut down the Excel it started before the finished file is opened. The exported file and the errors callers receive should stay as they are.

Export remembers the caller's culture in _current_culture, then assigns a new en-US CultureInfo to the thread and copies the caller's DateTimeFormat and NumberFormat onto it. The remembered value is used for those two copies, but the method ends with a catch that rethrows and nothing after it, so the thread is never given its culture back. The switch is meant for the export and in practice outlives it.

It is easy to miss because the copied formats hide most of it. Take a thread on tr-TR. Before an export, 1.5.ToString() gives "1,5" and "i".ToUpper() gives "İ". After an export under the present lines the number still comes out as "1,5", but "i".ToUpper() gives "I" and the culture's name is en-US. With the new lines both results are the same after the export as before it, and the name is tr-TR again. This has some reach within the program: the spreadsheet import upper-cases the text it gets from GetBlockReasonType, so today its result can depend on whether an export ran earlier on the same thread.

The Excel side has the same shape. Export creates an ApplicationClass, turns DisplayAlerts off and passes it to ExcelConversion.SetFileExtensionAndMaxRows. The workbook itself comes from SpreadsheetGear, so that call is the only use Export makes of Excel. No Quit follows and no reference is released, so a hidden process stays at least until the garbage collector reaches the wrapper. Two exports in a row can leave two of them. There is a smaller hole too: if the object is created but setting DisplayAlerts throws, the catch overwrites the only reference with null while the process is already running.

For the culture, a finally on the outer try is the right place. Restoring it at the end of the try body would miss failures, and restoring it in the catch as well would duplicate the line. The finally also runs when the catch throws its wrapping Exception, so the caller gets the same message and InnerException as now, on a thread that is back in order. I keep the en-US switch itself for the whole export, since narrowing it could alter what is written.

For Excel I don't want to wait for that outer finally. Export can open the finished file through the shell, and an Excel instance that is still running could pick that file up; quitting it afterwards, with alerts off, could then close the document in front of the user. So I shut Excel down as soon as SetFileExtensionAndMaxRows returns, in a finally of its own so that an exception from that call doesn't leak the process either. The path where start-up fails halfway uses the same shutdown before setting the variable to null.

The shutdown has to be tolerant. Excel is optional here: a machine without it passes null along, so null must simply do nothing. Quit can also fail, for instance if the process has already died, and that must not turn a good export into an error. I therefore swallow failures from Quit, and release the COM reference separately so that a failed Quit doesn't skip the release. This matches the way start-up failures are already treated.

One thing still has to be checked: that ExcelConversion does not hold on to the application object. The save step reads ExcelConversion.ExcelVersion after Excel will have gone. Since the call already has to cope with null, that is probably a stored enum value and not a question put to the live instance. If ExcelConversion happens to quit Excel itself, the second Quit is harmless because its failure is swallowed.

A test should set the thread to tr-TR, export a small table and assert that CurrentCulture is the same object as before. It should do the same with a table lacking a required column, asserting also that the exception still carries its InnerException. On a machine with Excel, a manual check that no extra Excel process remains after an export without opening the file, and that the document stays open when opening is requested, covers the rest.

@@ -90,6 +90,7 @@
       System.Globalization.CultureInfo _current_culture;
       String _file_name;
 
+      // Kept so that the thread gets its own culture back when the export ends.
       _current_culture      = Thread.CurrentThread.CurrentCulture;
       // The name is a fixed prefix plus the local time to the second (14 digits). Two exports
       // within the same second get the same name, and the later File.Create overwrites the earlier
@@ -100,7 +101,8 @@
       {
         // The thread is switched to en-US, but the caller's date and number formats are copied
         // onto it. Passing true makes the CultureInfo writable, which the two assignments below
-        // need; a read-only culture would throw InvalidOperationException.
+        // need; a read-only culture would throw InvalidOperationException. The switch lasts only
+        // for the export: the finally block at the end restores _current_culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", true);
         Thread.CurrentThread.CurrentCulture.DateTimeFormat = _current_culture.DateTimeFormat;
         Thread.CurrentThread.CurrentCulture.NumberFormat = _current_culture.NumberFormat;
@@ -113,10 +115,26 @@
           _excel_application = new Microsoft.Office.Interop.Excel.ApplicationClass();
           _excel_application.DisplayAlerts = false;
         }
-        catch { _excel_application = null; }
-
-        // _file_name is passed by ref, so this call can change it before File.Create uses it.
-        ExcelConversion.SetFileExtensionAndMaxRows(_excel_application, ref _file_name);
+        catch
+        {
+          // Excel may already be running if only the DisplayAlerts assignment failed.
+          CloseExcelApplication(_excel_application);
+          _excel_application = null;
+        }
+
+        try
+        {
+          // _file_name is passed by ref, so this call can change it before File.Create uses it.
+          ExcelConversion.SetFileExtensionAndMaxRows(_excel_application, ref _file_name);
+        }
+        finally
+        {
+          // Excel is not needed any more. It has to be gone before the finished file is opened,
+          // or the shell could hand the file to this hidden instance.
+          CloseExcelApplication(_excel_application);
+          _excel_application = null;
+        }
+
         // The workbook is built in memory by SpreadsheetGear, whether or not the Excel application
         // above was created.
         SpreadsheetGear.IWorkbook _workbook = SpreadsheetGear.Factory.GetWorkbook();
@@ -172,7 +190,37 @@
         // Only the message and the inner exception carry the original failure on to the caller.
         throw new Exception(_ex.Message, _ex);
       }
+      finally
+      {
+        // Runs after a failure too, so the caller never continues under the en-US culture.
+        Thread.CurrentThread.CurrentCulture = _current_culture;
+      }
     } // Export
+
+    /// <summary>
+    /// Quits the Excel instance started by Export and releases the reference to it. Null is
+    /// accepted and ignored. Failures are swallowed, because the export does not depend on Excel.
+    /// </summary>
+    private static void CloseExcelApplication(Microsoft.Office.Interop.Excel.Application ExcelApplication)
+    {
+      if (ExcelApplication == null)
+      {
+        return;
+      }
+
+      try
+      {
+        ExcelApplication.Quit();
+      }
+      catch { }
+
+      // Released separately, so that a failed Quit does not keep the reference alive.
+      try
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(ExcelApplication);
+      }
+      catch { }
+    } // CloseExcelApplication
 
     /// <summary>
     /// Turns a raw reason value into display text. The value's ToString is parsed as an
